A split code can be read back as one string, but a screen that already holds a whole code must cut it up itself before showing it. Let a whole code be supplied in the settings or later and spread over the boxes by their limits; pre-split pieces in the settings still win. A code too long for the boxes should leave them empty and tell a direct caller so. Completeness with several boxes is also fixed at 16 characters, so two boxes of 4 never yield a code. It should mean every box is full, with 16 expected where a box has no limit, and screens should be able to read that length.

Reading and writing a split code are not symmetrical today. CodeString hands back one joined string, while the only starting value Setting.Apply passes to the boxes is m_CodeArray, an array already cut into pieces. A screen that holds a code as one string has to know how many boxes its layout has and how many characters each one takes, and that knowledge belongs to this class.

The reading side has a related fault. With one box, CodeString compares the joined length with that box's own characterLimit, so it follows the layout. With several boxes it compares with a literal 16 whatever the limits are. Both gaps come from the same cause: nothing here works out what the boxes can hold as a group.

Two boxes with a limit of 4 show the effect. The user types AB12 and CD34, the joined string is AB12CD34, its length is 8, and the comparison with 16 fails. CodeString returns an empty string although there is no room left to type. Under the new rule the limits add up to 8, the lengths match, and AB12CD34 comes back.

The usual shapes keep their results. Four boxes of 4 add up to 16, two boxes of 8 add up to 16, and a single box still answers to its own limit, so a 15-character entry in a box of 16 is still refused. The early return of the text "Error" when there are no boxes also stays in front of all this, because a caller may compare against it.

One shape changes in the other direction, and I accept that on purpose. Four boxes raised to 5 each hold 20 characters; today a joined length of 16 passes and a full 20 is refused. Afterwards 20 passes and 16 does not. That follows from treating a code as complete when every box is full, but any screen that raises the limits on a four-box layout still has to be checked for reliance on 16.

A limit of 0 needs its own answer, because in this kind of input component it conventionally means no limit. Adding it up as zero would make the expected length too short. If any box has a limit of 0 or less, I fall back to 16, which several boxes already use. For a single unlimited box this is a small improvement: today only an empty entry matches its limit of 0, so it can never give a usable code.

I expose the expected length as a public property, CodeLength, and let CodeString use it. A screen that wants to show how many characters are needed then gets the same number the completeness test uses, instead of keeping a copy. It reads the limits on every call, so a later change of limits is picked up without any stored total to refresh. With no boxes its loop does not run and it gives 0.

For filling, I walk the boxes in order and give each as many characters as its limit allows before moving on. AB12CD34EF over four boxes of 4 becomes AB12, CD34, EF and an empty last box. A short code is therefore a valid partial fill, and CodeString goes on returning an empty string until the rest is typed. An unlimited box simply takes everything that is left.

A code that is too long is the case I care most about. Cutting AB12CD34E to fit two boxes of 4 would show AB12 and CD34, which looks complete and is wrong. I prefer to leave the boxes empty and return false, so that a direct caller can react. Null and the empty string are not failures: they clear the boxes and return true, since there was nothing that did not fit.

The obvious name would be another SetCodeString taking a string, but that is a trap. The existing method accepts null as a way to clear the boxes, and with both a string and a string array version a bare null argument no longer compiles, because the compiler cannot choose between them. A separate name, SetWholeCode, keeps every present call valid. It still writes through SetCodeString, so there is one place that touches the box values.

In the settings I add a separate field, m_WholeCode, rather than giving m_CodeArray a second meaning. An array that is set keeps priority and goes through the same call as now. With no array, the whole code is used, and since it is null by default, a setting that mentions neither still clears the boxes. Apply does not pass on the refusal of an overlong code, because it returns nothing; the user just sees empty boxes.

Order matters in one respect. The whole code is cut by the limits in force at that moment, so a screen that wants different limits has to set them before it applies the setting or hands over the code. I leave a comment at that point in Apply. Spreading a code again whenever limits change would rewrite values the user may be typing, and probably set off change callbacks, so I keep that out.

I do not strip hyphens or spaces from a supplied code. The quest search screen builds its party id input with no validation, so I cannot assume such characters are always meaningless, and removing them would break the simple promise that what is read back can be put in again. Free-text inputs, such as the profile comment, stay on their own branch in Apply, and handing a whole code to one of them just returns false.

Tests should pin the layouts side by side: one box of 16, four of 4, two of 8, two of 4, and a mix with an unlimited box, each with a full entry and one a character short. For filling, I want an exact fit, a partial code, one character too many, and null, checking both the box values and the returned flag. A last case should give a setting both an array and a whole code and confirm that the array wins.

@@ -21,6 +21,11 @@
             public int m_MaxChar = 256;
             public bool m_Comment = false;
             public string[] m_CodeArray;
+            /// <summary>
+            /// A code in one piece, spread over the boxes by their character limits. It is used only
+            /// when m_CodeArray is null.
+            /// </summary>
+            public string m_WholeCode;
 
             /// <summary>
             /// The constructor arguments override the field initializers above.
@@ -44,13 +49,23 @@
                 insInput.text = m_DefaultValue;
 
                 // In code mode the line, character and comment settings are ignored. m_CodeArray
-                // supplies the starting box values, and null clears them.
+                // supplies the starting box values, or m_WholeCode does when there is no array. With
+                // neither, the boxes are cleared.
                 if (insInput.IsCode)
                 {
                     insInput.input.GuiComment = false;
-                    // For each box that exists, SetCodeString reads code at the same index. A
-                    // non-null array therefore needs at least as many entries as there are boxes.
-                    insInput.SetCodeString(m_CodeArray);
+                    if (m_CodeArray != null)
+                    {
+                        // For each box that exists, SetCodeString reads code at the same index. The
+                        // array therefore needs at least as many entries as there are boxes.
+                        insInput.SetCodeString(m_CodeArray);
+                    }
+                    else
+                    {
+                        // The code is cut by the limits the boxes have now, so other limits have to
+                        // be set before Apply. A code that is too long leaves the boxes empty.
+                        insInput.SetWholeCode(m_WholeCode);
+                    }
 
                     for (int ii = 0; ii < MAX_INPUT_CODE; ++ii)
                     {
@@ -85,6 +100,8 @@
 
 
         const int MAX_INPUT_CODE = 4;
+        // The limit of a single box, and the code length expected when a box has no limit.
+        const int DEFAULT_CODE_LENGTH = 16;
 
         private UIInput m_Input;
         private UIInput[] m_InputCodeArray;
@@ -123,7 +140,7 @@
                 if (count == 1)
                 {
                     // A single box takes the whole 16-character code.
-                    m_InputCodeArray[0].characterLimit = 16;
+                    m_InputCodeArray[0].characterLimit = DEFAULT_CODE_LENGTH;
                 }
             }
 
@@ -157,20 +174,31 @@
                 // With no boxes the literal text "Error" is returned.
                 if (m_InputCodeCount == 0) { return "Error"; }
 
+                // A full code fills every box. One box of 16, two of 8 and four of 4 all need 16
+                // characters, and two boxes of 4 need 8.
                 string str = GetString();
-                if (m_InputCodeCount == 1)
-                {
-                    // With one box and a limit of 16, a 16-character entry is returned and a
-                    // 15-character one gives an empty string.
-                    return (str.Length == m_InputCodeArray[0].characterLimit ? str : string.Empty);
-                }
-                else
-                {
-                    // With several boxes the joined code must be exactly 16 characters, such as
-                    // four boxes of 4. With two boxes, each needs 8, which SetMaxCodeChara can
-                    // allow.
-                    return (str.Length == 16 ? str : string.Empty);
-                }
+                return (str.Length == CodeLength ? str : string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// The number of characters in a full code, added up from the limits the boxes have now.
+        /// It is 0 when there are no boxes.
+        /// </summary>
+        public int CodeLength
+        {
+            get
+            {
+                int length = 0;
+                for (int ii = 0; ii < m_InputCodeCount; ++ii)
+                {
+                    if (!m_InputCodeArray[ii]) { continue; }
+                    int limit = m_InputCodeArray[ii].characterLimit;
+                    // A box without a limit cannot be added up, so the usual length is expected.
+                    if (limit <= 0) { return DEFAULT_CODE_LENGTH; }
+                    length += limit;
+                }
+                return length;
             }
         }
 
@@ -197,6 +225,43 @@
                     m_InputCodeArray[ii].value = (code != null) ? code[ii] : string.Empty;
                 }
             }
+        }
+
+        /// <summary>
+        /// Spreads one code over the boxes, filling each up to its limit before the next. Null or an
+        /// empty string clears the boxes. Returns false when there are no boxes, or when the code is
+        /// too long for them, which leaves them empty.
+        /// </summary>
+        public bool SetWholeCode(string code)
+        {
+            if (!IsCode) { return false; }
+
+            // A code that does not fit gives null here, and null clears the boxes.
+            string[] ar = SplitCode(code);
+            SetCodeString(ar);
+            return ar != null;
+        }
+
+        /// <summary>
+        /// Returns one entry per slot, or null when characters are left over after the last box.
+        /// </summary>
+        private string[] SplitCode(string code)
+        {
+            string[] ar = new string[MAX_INPUT_CODE] { string.Empty, string.Empty, string.Empty, string.Empty };
+            if (string.IsNullOrEmpty(code)) { return ar; }
+
+            int pos = 0;
+            for (int ii = 0; ii < m_InputCodeCount; ++ii)
+            {
+                if (!m_InputCodeArray[ii]) { continue; }
+                int rest = code.Length - pos;
+                int limit = m_InputCodeArray[ii].characterLimit;
+                // A box without a limit takes everything that is left.
+                int size = (limit > 0) ? Mathf.Min(limit, rest) : rest;
+                ar[ii] = code.Substring(pos, size);
+                pos += size;
+            }
+            return (pos == code.Length) ? ar : null;
         }
 
         public void ClearCodeString()
